Queued log messages reach Unitylog.txt too slowly and can be lost. Only one is written per frame, so a burst of errors takes many frames to land, each stamped with the time it was written rather than when it happened. Whatever is still waiting when the app is paused or closed may never be saved, and messages arriving from other threads share an unprotected queue. Everything waiting should be saved each frame, on pause and on destruction, in order and with its own time. Collection should stop at destruction. A failed write must stay retryable, and the file layout must not change.

The weak point is the path between receiving a message and having it on disk. OnReceiveLogMsg puts strings on a queue, and CheckLogs, called from Update, hands a single queue.Peek() result to LogToFile and dequeues it in the callback. One call means one entry, so the file can never catch up faster than the frame rate.

A burst shows the cost. Suppose 300 errors arrive within one frame at 14:00:00 and the game runs at 60 frames per second. Under the present lines the last of them is written about five seconds later, after 300 separate openings of the file. If the player closes the game after two seconds, roughly 180 entries are still in memory and go with the process. Those are probably the ones someone wants to read, because a burst of errors often comes just before a player gives up.

The timestamps suffer from the same delay. LogToFile writes DateTime.Now into the header, which is the moment of writing. In the example the headers run from 14:00:00 to about 14:00:05 although every error happened at 14:00:00. With the new lines the time is taken when the message is queued and travels with its text, so all 300 headers say 14:00:00 and the next Update writes them together.

The queue itself is also unsafe. The callback is registered on logMessageReceivedThreaded, so Enqueue can run on a worker thread while the main thread tests Count, peeks and dequeues. The non-generic Queue is not synchronized, and two threads touching it at once can lose an entry or corrupt its indices. There is also a small window in Awake: the handler is registered one line before the queue is created, so a message from another thread in between meets a null field. Creating the queue in its field initializer closes that window, and a lock around every access deals with the rest.

I considered simply looping over the existing Peek and LogToFile call until the queue is empty. That would empty the backlog, but it would open and close the file once per entry inside a single frame, which is a poor trade for 300 entries. Building one string for the whole batch and opening the file once is cheaper and no harder to follow. Doing the writing inside the callback is worse still, since it would put disk access on whichever thread happened to log.

Queue.Synchronized or a ConcurrentQueue would also make the single operations safe. I prefer a plain lock because it lets me take the time and enqueue as one step. If the time were read outside the lock, two threads could enqueue in the opposite order to their stamps. Inside it, the headers follow the queue order, apart from any change to the system clock. That matters a little to GetTime, whose description says its result is the time of the oldest entry.

The retry behaviour needs care. Today an entry leaves the queue only after its write succeeds, and I want to keep that promise for a batch. CheckLogs therefore moves everything from the queue into a pending list under the lock, releases the lock, writes, and clears the list only after the write returns. If the write throws, the exception still leaves CheckLogs as it does now, and the next call appends newer entries behind the pending ones and tries again. The lock is never held during file access, so a slow disk does not stall a logging thread.

There is a flaw in the present retry that I want to remove along the way. LogToFile calls sw.Close() only on the path where nothing throws. If writing fails, the StreamWriter stays open until it is finalized, and the open handle can make the next attempt fail as well. Putting the writer in a using block inside one shared helper releases the file either way, and both the batch and the direct LogToFile calls go through it.

One limit remains, and I accept it. If the disk fills partway through a batch, part of the text may already be in the file, and the retry writes the whole batch again. That can duplicate entries, but it does not lose them. The present code has the same exposure for its single entry, and for a diagnostic log a duplicate is much better than a gap.

Emptying the queue every frame still leaves whatever is logged after the last Update. On mobile platforms an app is often suspended and then killed without a normal shutdown, so OnApplicationPause should save when the pause begins. On an ordinary exit, or if the object is destroyed, OnDestroy does the same. It unsubscribes the handler first and saves afterwards, because otherwise the static event would keep the destroyed component alive and its queue would grow with nothing left to write it. A hard crash in the middle of a frame can still lose that frame's messages, which no main-thread scheme avoids.

The file layout has to stay exactly as it is, since GetTime looks for the dash marker and existing files already contain it. The header remains two line breaks, the dashes and DateTime.ToString() with its line ending, followed by the message and a line ending. StringBuilder.AppendLine uses the environment's newline, as StreamWriter.WriteLine does by default, and Encoding.Default stays. I format the time while building the batch rather than in the callback, so a worker thread with a different culture cannot produce a date that reads differently from the others.

LogToFile is public and may well be called from elsewhere, so its signature, its optional callback and its rethrow all stay. CheckLogs no longer needs the callback, but that is no reason to take it away from others. The version line that Awake writes still gets the current time and no trailing line feed. The program knows this component through a root object named SaveLog, so the class name stays too. What gets queued is also unchanged: errors keep their assembled text, and plain logs still need the "[MSG]:" tag.

Each frame now takes an uncontended lock and, when nothing is waiting, returns before building any string, so the idle cost is negligible. A very large backlog becomes one large string, which is acceptable because it is written at once and then released. If the save path stays unwritable, the pending list keeps growing, just as the queue does today. I leave that alone, because choosing which messages to discard is a separate decision.

A test should log several errors in one frame, run a single Update and check that all of them are in the file in order, each under the time it was logged. Another should log from several threads at once and count the entries. A third should make the file unwritable for one attempt, free it, and check that the waiting entries arrive on the next one. The last should log after the final Update, destroy the object, and confirm both that the message was saved and that later messages are no longer collected.

@@ -1,9 +1,10 @@
 /*
  * Saves selected Unity log output to Unitylog.txt under Constants.SavePath. A threaded log
- * callback filters messages into a queue, and Update writes at most one queued entry per frame
- * through LogToFile, which appends a timestamped header followed by the message. On Awake, the
- * file is emptied when its first timestamp header is more than seven days old. The object is kept
- * across scene loads, so logging continues from scene to scene.
+ * callback filters messages into a queue together with the time they were logged, and Update
+ * writes everything queued so far in one go, each entry as a timestamped header followed by the
+ * message. What is still queued is also written when the application pauses and when the object is
+ * destroyed. On Awake, the file is emptied when its first timestamp header is more than seven days
+ * old. The object is kept across scene loads, so logging continues from scene to scene.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,28 @@
     /// <summary>
     /// 代表保存队列
     /// </summary>
-    private Queue queue;
+    private readonly Queue<LogEntry> queue = new Queue<LogEntry>();
+
+    // Guards queue, which is filled from any thread and emptied on the main thread.
+    private readonly object queueLock = new object();
+
+    // Entries taken off the queue but not yet safely in the file. Only the main thread uses it.
+    private readonly List<LogEntry> pending = new List<LogEntry>();
+
+    /// <summary>
+    /// A message and the moment it was logged.
+    /// </summary>
+    private struct LogEntry
+    {
+        public readonly DateTime Time;
+        public readonly string Text;
+
+        public LogEntry(DateTime time, string text)
+        {
+            Time = time;
+            Text = text;
+        }
+    }
 
     void Awake()
     {
@@ -28,10 +50,9 @@
         DontDestroyOnLoad(this);
         LogToFile("Version of the runtime: " + Application.unityVersion, true, false);
 
-        // The threaded callback may fire off the main thread; it only queues strings, and the file
-        // writes happen in Update.
+        // The threaded callback may fire off the main thread; it only stamps and queues entries,
+        // and CheckLogs writes them to the file on the main thread.
         Application.logMessageReceivedThreaded += OnReceiveLogMsg; //注册输出日志回调函数
-        queue = new Queue();         //初始化队列
 
         Logger.instance.InitLogger();
     }
@@ -60,8 +81,9 @@
 
     /// <summary>
     /// Returns the first line containing the dash marker with the marker removed, or an empty
-    /// string when the file is missing or has no such line. LogToFile writes that marker before
-    /// DateTime.Now, so the result is the time of the oldest entry.
+    /// string when the file is missing or has no such line. AppendHeader writes that marker before
+    /// the time of each entry, and entries are written in the order they were logged, so the result
+    /// is the time of the oldest entry.
     /// </summary>
     public string GetTime()
     {
@@ -101,6 +123,18 @@
         return s;
     }
 
+    /// <summary>
+    /// Queues a message with the current time. Safe to call from any thread.
+    /// </summary>
+    private void EnqueueEntry(string text)
+    {
+        lock (queueLock)
+        {
+            // The time is taken inside the lock so that queue order and time order agree.
+            queue.Enqueue(new LogEntry(DateTime.Now, text));
+        }
+    }
+
     private void OnReceiveLogMsg(string condition, string stackTrace, LogType type)
     {
         string strType = "";
@@ -111,7 +145,7 @@
             case LogType.Error:
                 strType = "error";
                 str = "[MSG]:" + condition + "--[station]:" + stackTrace + "-[LogType]:" + strType;
-                queue.Enqueue(str);
+                EnqueueEntry(str);
                 break;
             case LogType.Assert:
                 strType = "Assert";
@@ -126,7 +160,7 @@
                 if (condition.Contains("[MSG]:"))
                 {
                     str = condition;
-                    queue.Enqueue(str);
+                    EnqueueEntry(str);
                 }
                 break;
             case LogType.Exception:
@@ -142,17 +176,68 @@
         CheckLogs();
     }
 
-    /// <summary>
-    /// 检查队列，将队列中元素写入文件
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A suspended app may be killed without any further callback, so save before that.
+        if (pauseStatus)
+        {
+            CheckLogs();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Unsubscribe first: nothing would write entries that are queued after this point.
+        Application.logMessageReceivedThreaded -= OnReceiveLogMsg;
+        CheckLogs();
+    }
+
+    /// <summary>
+    /// 检查队列，将队列中所有元素一次写入文件
     /// </summary>
     private void CheckLogs()
     {
-        if (queue.Count == 0)
+        // The lock covers only the hand-over, so logging threads never wait for the disk.
+        lock (queueLock)
+        {
+            while (queue.Count > 0)
+            {
+                pending.Add(queue.Dequeue());
+            }
+        }
+        if (pending.Count == 0)
             return;
-        // The entry is peeked and removed only in the callback, which runs after the write has
-        // closed the file. A write that throws therefore leaves the entry queued, and it is tried
-        // again next frame.
-        LogToFile(queue.Peek().ToString(), true, true, delegate { queue.Dequeue(); });
+
+        StringBuilder sb = new StringBuilder();
+        foreach (LogEntry entry in pending)
+        {
+            AppendHeader(sb, entry.Time);
+            sb.AppendLine(entry.Text);
+        }
+        AppendToFile(Constants.SavePath + "/Unitylog.txt", sb.ToString());
+        // Reached only after a completed write. A write that throws leaves the entries pending,
+        // and they are tried again, ahead of newer ones, on the next call.
+        pending.Clear();
+    }
+
+    /// <summary>
+    /// Adds the header that precedes an entry: a blank-line gap, the dash marker and the time.
+    /// </summary>
+    private static void AppendHeader(StringBuilder sb, DateTime time)
+    {
+        sb.AppendLine("\r\n\r\n---------" + time.ToString());
+    }
+
+    /// <summary>
+    /// Appends text to the file and releases the file even when the write fails.
+    /// </summary>
+    private static void AppendToFile(string path, string text)
+    {
+        // Opens in append mode, creating the file if it does not exist yet.
+        using (StreamWriter sw = new StreamWriter(path, true, Encoding.Default))
+        {
+            sw.Write(text);
+        }
     }
 
     /// <summary>
@@ -173,24 +258,23 @@
             {
                 return;
             }
-            // Opens in append mode, creating the file if it does not exist yet.
-            StreamWriter sw = new StreamWriter(szFileName, true, Encoding.Default);
+            StringBuilder sb = new StringBuilder();
             
             // The header is a blank-line gap, the dash marker and the current time; GetTime later
             // reads this marker back.
             if (bwithTime)
             {
-                sw.WriteLine("\r\n\r\n---------" + DateTime.Now.ToString());
+                AppendHeader(sb, DateTime.Now);
             }
             if (bAppendLineFeed)
             {
-                sw.WriteLine(str);
+                sb.AppendLine(str);
             }
             else
             {
-                sw.Write(str);
-            }
-            sw.Close();
+                sb.Append(str);
+            }
+            AppendToFile(szFileName, sb.ToString());
             // The callback only runs after a completed write.
             callback?.Invoke();
         }
